Make the player ship's visual motion tunable from the Inspector. Today every setting sits under one "Bank" heading without explanation, including the collision interval, which has nothing to do with banking. Several values that shape the look are fixed in code: how fast the ship levels out, how much it rocks at rest, the height and pace of the bobbing, and the scaling of the rammed event. Group and describe the settings, and make those values adjustable within sensible limits. Existing ships must keep their saved settings and move exactly as they do now.

The Inspector is the interface a designer uses to shape how this ship feels, and at the moment it explains very little. One "Bank" heading covers the model reference, the two tilt limits, the two speeds and the curve. Because nothing starts a new group after BankCurve, _secondsBetweenCollisionNotify is drawn under "Bank" as well. Its only explanation is a trailing code comment, which never appears in the Inspector.

The second half of the problem is that the visible settings are only part of the tuning. The side tilt levels out at SideBankSpeed * 5, the motion scale pof starts from a fixed 0.3f, the bobbing uses 0.5f once for its height and once for its pace, and the rammed event receives the z velocity times 0.2f. Someone who wants a calmer ship at anchor can lower MaxForwardBank, but that flattens the rocking at full speed too. The value they actually need is out of reach.

I want four groups: the model, the side bank, the rocking and bobbing, and the collisions. Every setting gets a tooltip, and the five fixed numbers become serialized private fields beside the settings they modify. Private with SerializeField already has a precedent here in _secondsBetweenCollisionNotify, and it keeps the new values out of the public surface. The public fields keep their names and types, so the classes that derive from this one, Player and PlayerController, still find what they find today.

Adding only headings and tooltips would be cheaper, but the text would then have to describe behaviour the designer cannot influence, such as a fivefold leveling speed. Moving everything into a settings asset goes too far the other way: every existing ship would need one assigned before it could move at all. Fields on the component are the smallest step that makes the description and the control match.

Saved data deserves care. Unity stores these fields by name, so changing their order in the class only changes the order in which they are drawn, and a prefab with its own MaxSideBank keeps it. The new fields have no stored value in existing scenes and prefabs, so they take their initializers, and those equal the numbers used now: 5, 0.3, 0.5, 0.5 and 0.2. Nothing needs to be migrated.

Take a ship at half of Speed with default settings. Under the present lines pof is 0.3 + 0.5 = 0.8, the forward target is 3 * 0.8, so plus or minus 2.4, and the bobbing target is 0.5 * 0.8, so plus or minus 0.4. With the new fields at their defaults the same sums give the same 0.8, 2.4 and 0.4. If a designer sets the bob height to 0.2, the bobbing target becomes 0.16 while the tilt stays at 2.4, a combination that is impossible today.

At rest pof equals the fixed share alone, so the ship rocks toward 0.9 degrees and bobs toward 0.15. Lowering the rest share to 0.1 brings those down to 0.3 and 0.05, and at full speed pof is still 1.1, so the ship stays lively under way. That is the calm-at-anchor case, and the tooltip should say plainly that full speed adds 1 on top of the rest share, since a reader might otherwise take the number for a ceiling.

The rest share must not reach zero. With a stationary ship, a zero share makes the forward target zero, and the curve lookup further down divides by that target, which can yield a value that is not a number and end up in the model's transform. The slider therefore starts at 0.05, and I record the reason in the comment next to pof so nobody widens the range later without noticing. The fixed 0.3 avoids this by accident; once the value is adjustable, the limit has to be deliberate.

The other new fields get sliders for milder reasons. A leveling factor below 1 would make the ship straighten more slowly than it leans, which contradicts what the setting describes, so it runs from 1 to 10. The bobbing pace starts at 0.1 because at zero the model would freeze at whatever height it happened to have. The bob height may be zero, since that simply settles the model on its base line. I deliberately put no range on the existing public fields: a saved value outside a limit I picked could be altered by the Inspector, and that would break the promise to existing ships.

One interaction is worth telling the designer about. The bobbing follows the same forwardBankDir sign as the rocking, and that sign flips when the rocking reaches its target, not when the bobbing does. A large bob height with a slow pace can therefore turn around before it gets to full height. That already follows from how the two motions are coupled, but it only becomes noticeable when the numbers can change, so the tooltip on the height mentions it. Decoupling them would alter the motion and does not belong here.

Three comments quote the old constants: the one saying leveling runs five times faster, the one giving pof as 0.3 to 1.3, and the one saying the rammed velocity is scaled by 0.2. Each has to refer to the field instead, or it becomes false the first time a slider moves. For the rammed event the arithmetic is unchanged: a z velocity of 10 still sends 2 at the default factor. I also want the file's opening comment to say that the motion values are read every frame, because that is what makes tuning in Play mode practical.

A test should pin the defaults, since they carry the promise that nothing moves differently: the five new fields at 5, 0.3, 0.5, 0.5 and 0.2, and a half-speed ship whose bobbing settles toward 0.4. A second case with a smaller bob height should show the height changing while the tilt does not. It still has to be checked that no derived class serializes a field with one of the new names, because Unity rejects duplicates across a hierarchy, and that no custom editor draws this component in its own order.

@@ -6,21 +6,59 @@
  * fields, which Ship.Navigation reads and then zeroes every frame, so input has to be fed again
  * each frame. Ram collisions with other ships are rate-limited and reported to EventManager, and
  * hits reported by Health start a damage effect.
+ *
+ * The motion and ram values are grouped and described in the Inspector. Bank reads its values every
+ * frame, so they can be tuned in Play mode and the result is seen at once.
  */
 using UnityEngine;
 
 public class PlayerShip : CharacterShip
 {
-    [Header("Bank")]
+    [Header("Ship Model")]
+    [Tooltip("Child model that is tilted and lifted. The Rigidbody is not touched.")]
     public Transform ShipObject;
+
+    [Header("Side Bank")]
+    [Tooltip("Side tilt in degrees when the ship turns at its full rotation speed.")]
     public float MaxSideBank = 10f;
+    [Tooltip("How fast the ship leans into a turn, in degrees per second.")]
+    public float SideBankSpeed = 10f;
+    [SerializeField]
+    [Tooltip("How many times faster than Side Bank Speed the ship levels back out.")]
+    [Range(1f, 10f)]
+    private float _sideLevelingFactor = 5f;
+
+    [Header("Rocking and Bobbing")]
+    [Tooltip("Forward and backward tilt in degrees, before the ship's speed scales it.")]
     public float MaxForwardBank = 3f;
+    [Tooltip("Base pace of the rocking and bobbing, before the ship's speed scales it.")]
     public float ForwardBankSpeed = 1f;
-    public float SideBankSpeed = 10f;
+    [SerializeField]
+    [Tooltip("Share of the motion that remains while the ship is at rest. " +
+        "Full speed adds 1 to this share.")]
+    [Range(0.05f, 1f)]
+    private float _restMotion = 0.3f;
+    [SerializeField]
+    [Tooltip("Local height the model rises and sinks, before the ship's speed scales it. " +
+        "The bobbing turns around with the rocking, so a large height needs a faster bob.")]
+    [Range(0f, 2f)]
+    private float _bobHeight = 0.5f;
+    [SerializeField]
+    [Tooltip("Pace of the bobbing as a multiple of Forward Bank Speed.")]
+    [Range(0.1f, 2f)]
+    private float _bobSpeedFactor = 0.5f;
+    [Tooltip("Shapes the tilt and height by how far the rocking has moved toward its target, " +
+        "where 1 on the horizontal axis means it has arrived.")]
     public AnimationCurve BankCurve;
 
-    [SerializeField]
-    private float _secondsBetweenCollisionNotify = 1f; // How many seconds between ship and object collisions notification
+    [Header("Collisions")]
+    [SerializeField]
+    [Tooltip("Seconds that must pass between two ship or object collision notifications.")]
+    private float _secondsBetweenCollisionNotify = 1f;
+    [SerializeField]
+    [Tooltip("Scales the ship's world z velocity before it is sent with the rammed event.")]
+    [Range(0f, 1f)]
+    private float _ramVelocityFactor = 0.2f;
 
     /// <summary>
     /// Sign of the forward-bank target; it flips between 1 and -1 each time the target is reached,
@@ -69,18 +107,20 @@
     protected void Bank()
     {
         // Side tilt is proportional to the turn rate, e.g. MaxSideBank 10 at half of RotationSpeed
-        // gives a 5 degree target; leveling back out runs five times faster than leaning in.
+        // gives a 5 degree target; leveling back out is faster than leaning in by
+        // _sideLevelingFactor.
         float targetSideBank = MaxSideBank * (currentRotation / RotationSpeed);
         if (targetSideBank != currentSideBank)
         {
-            float speed = Mathf.Abs(targetSideBank) > Mathf.Abs(currentSideBank) ? SideBankSpeed : SideBankSpeed * 5;
+            float speed = Mathf.Abs(targetSideBank) > Mathf.Abs(currentSideBank) ? SideBankSpeed : SideBankSpeed * _sideLevelingFactor;
             currentSideBank = Mathf.MoveTowards(currentSideBank, targetSideBank, _deltaTime * speed);
         }
 
-        // pof runs from 0.3 at rest to 1.3 at or above Speed and scales both the size and the rate
-        // of the rocking; e.g. at half speed pof is 0.8, so with MaxForwardBank 3 the target is
-        // plus or minus 2.4.
-        float pof = 0.3f + Mathf.Clamp01(Mathf.Abs(currentSpeed) / Speed);
+        // pof runs from _restMotion at rest to _restMotion + 1 at or above Speed and scales both
+        // the size and the rate of the rocking; e.g. with _restMotion 0.3 pof is 0.8 at half speed,
+        // so with MaxForwardBank 3 the target is plus or minus 2.4. The slider keeps _restMotion
+        // above zero, because the curve lookup below divides by the target.
+        float pof = _restMotion + Mathf.Clamp01(Mathf.Abs(currentSpeed) / Speed);
         float fwdSpeed = ForwardBankSpeed * pof;
         float targetForwardBank = MaxForwardBank * forwardBankDir * pof;
 
@@ -96,10 +136,10 @@
         }
 
 
-        float targetBuoyancy = 0.5f * forwardBankDir * pof;
+        float targetBuoyancy = _bobHeight * forwardBankDir * pof;
         if (targetBuoyancy != currentBuoyancy)
         {
-            currentBuoyancy = Mathf.MoveTowards(currentBuoyancy, targetBuoyancy, _deltaTime * fwdSpeed * pof * 0.5f);
+            currentBuoyancy = Mathf.MoveTowards(currentBuoyancy, targetBuoyancy, _deltaTime * fwdSpeed * pof * _bobSpeedFactor);
         }
 
         // The curve is sampled by how far the pitch has moved toward its current target, rising to
@@ -117,14 +157,14 @@
     protected override void OnRamCollisionEvent(Collision col, Vector3 point)
     {
         // Only collisions whose root carries a Ship pass through, at most once per interval, and
-        // the rammed event receives the world z velocity scaled by 0.2.
+        // the rammed event receives the world z velocity scaled by _ramVelocityFactor.
         if (Time.time - lastRamTime > _secondsBetweenCollisionNotify)
         {
             Ship otherShip = col.transform.root.GetComponent<Ship>();
             if (otherShip != null)
             {
                 base.OnRamCollisionEvent(col, point);
-                EventManager.ShipRammed(this.Rigidbody.velocity.z * 0.2f);
+                EventManager.ShipRammed(this.Rigidbody.velocity.z * _ramVelocityFactor);
             }
         }
     }
